The rule that decides which service version applies on a given day is written out twice in the version lookup, once for callers that pass a runtime `Type` and once for callers that name the message class at compile time. Each copy also spells out the choice between test and productive start days separately for ordering and for filtering. A correction made in one place but not the other would send the same message type to different service clients depending on the overload used. We want the rule to exist once, with every overload returning the same row as today.

The `Type` overload and the generic `GetVersion<TMessageType>` contain the same query over `IngeHistory`. Both order the rows by start day in the chosen environment, newest first, and take the first one that has begun by `ReferenceDate` and belongs to the requested message type. The only difference is the final comparison, which uses the `MessageType` parameter in one and `typeof(TMessageType)` in the other. That is a single value, so there is no reason for two bodies.

Within each body the environment choice is also made twice in different forms. The ordering uses a conditional expression on `UseTestEnvironment`, while the filter uses a pair of and/or branches. They agree today, but nothing forces them to. If someone adjusted one form and forgot the other, rows would be sorted on one environment's timeline and filtered on the other's, and the result would still look like a plausible row. For a table whose purpose is picking the right service client, that is an unpleasant way to fail.

I keep the search in the `Type` overload and let the generic one call it with `typeof(TMessageType)`. The other direction does not work naturally, because a runtime `Type` cannot become a type argument without reflection, and the generic overload restricts its argument to `InputMessageBase` while the `Type` overload does not. The generic signature and its constraint stay, so calls that compile against it today still compile. The third argument is a `Type`, so the call cannot be confused with the enum overload and cannot loop back to itself.

Inside the remaining search I first narrow to the requested message type, then pair each row with its start day for the chosen environment. The date filter and the descending order both read that one value. I considered a small private helper returning the start day, but it would have a single caller, and the projection states the same thing next to where it is used. It also lets the compiler infer the type of the start day instead of repeating it. Filtering before sorting means only eligible rows of one message type are ordered, which reads closer to the rule itself; with a table this small I do not count it as a speed gain.

Take `KursbeginnMelden` in productive, on a day between `plusTwoReleaseProductive` and `plusTwoPointThreeReleaseProductive`. The present query puts 2.3 first, rejects it because it has not started, and returns 2.2. The new one drops 2.3 in the filter, orders 1.2, 1.3, 2.0, 2.1 and 2.2 newest first, and also returns 2.2. For `KursAuskunft` in test, between `eigenmessagingTakeoff` and `jplProductive9`, rows 2.0 and 2.1 have begun and both forms give 2.1. Before `majorReleaseTest` no row of that type has begun, and both forms give the default.

The boundaries need care. The comparison remains `<=`, so a row still applies on its own start day. Two rows of one type with equal start days are resolved by list order today because the descending sort is stable. Filtering and projecting preserve sequence order and the sort is the same kind, so the earlier row in the list still wins. Type matching remains exact equality.

Some comments must follow the code. The file header says that both overloads do the actual search, the table comment speaks of several lookups, and the note above the query says the whole table is sorted before filtering. I correct these together with the summary of the generic overload. `KursortAenderungenMelden` switches on `Version.Version.ToString(2)` and throws for a version it does not implement; that value probably comes from a row returned here, which is one more reason the selected row must not change.

A test should pin the selected version, not the shape of the query. For several message types and both environments it should ask on the day before a switch-over, on the day itself and on a day between two switch-overs, and check that the `Type` and generic overloads return the same row. One case before the first start day should expect the default from both. Those checks would hold before and after this change, which is the point of it.

@@ -3,7 +3,8 @@
  * separate timelines for the test and the productive environment. A static constructor fills the
  * shared IngeHistory table once, and every GetVersion overload then reads it; nothing in this
  * class changes it afterwards. The overloads without a date pass today's date. The enum overload
- * translates to the generic overload, and the Type and generic overloads do the actual search.
+ * translates to the generic overload, the generic overload hands its message class to the Type
+ * overload, and the Type overload does the actual search.
  * Among the rows for the message type whose start day in the chosen environment is not after the
  * reference day, the one with the latest start wins.
  */
@@ -65,8 +66,8 @@
 			// Each ValidTo is the successor's start minus one day via AddDays(-1), which makes the
 			// end inclusive and leaves no gap or overlap. For example,
 			// AnmeldungBeimTrägerErstverfahren 1.1 ends in test on the day before
-			// majorReleaseTest, and 2.0 begins on majorReleaseTest. The lookups here read only
-			// ValidFrom and MessageType, so a row is displaced solely by a later-starting row of
+			// majorReleaseTest, and 2.0 begins on majorReleaseTest. The search in the Type overload
+			// reads only ValidFrom and MessageType, so a row is displaced solely by a later-starting row of
 			// the same type. List order matters only between rows of one type with equal start
 			// days, because the stable descending sort keeps list order.
 			IngeHistory.AddRange ([
@@ -161,15 +162,19 @@
 		/// </summary>
 		public static IngeHistoryType GetVersion (DateTime ReferenceDate, bool UseTestEnvironment, Type MessageType)
 		{
-			// Sorting by the chosen environment's start day and then taking the first eligible row
-			// yields the latest row that has already begun. Example in productive for
-			// KursbeginnMelden, on a day between plusTwoReleaseProductive and
+			// The start day in the chosen environment is picked once per row and serves both the
+			// filter and the sort, so the two always look at the same timeline. Example in
+			// productive for KursbeginnMelden, on a day between plusTwoReleaseProductive and
 			// plusTwoPointThreeReleaseProductive: rows 1.2, 1.3, 2.0, 2.1 and 2.2 have started and
-			// 2.3 has not. Descending order puts 2.3 first, the filter rejects it, and 2.2 is
-			// returned. The whole table is sorted on every call before filtering.
+			// 2.3 has not. The filter drops 2.3, descending order puts 2.2 first, and 2.2 is
+			// returned.
 			return IngeHistory
-			    .OrderByDescending (y => UseTestEnvironment ? y.ValidFromTest : y.ValidFromProductive)
-				.FirstOrDefault (x => ((UseTestEnvironment && x.ValidFromTest <= ReferenceDate) || (!UseTestEnvironment && x.ValidFromProductive <= ReferenceDate)) && x.MessageType == MessageType);
+				.Where (x => x.MessageType == MessageType)
+				.Select (x => new { Row = x, ValidFrom = UseTestEnvironment ? x.ValidFromTest : x.ValidFromProductive })
+				.Where (x => x.ValidFrom <= ReferenceDate)
+				.OrderByDescending (x => x.ValidFrom)
+				.Select (x => x.Row)
+				.FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -210,7 +215,7 @@
 
 
 		/// <summary>
-		/// The same search as the Type overload, with the message type fixed at compile time. The
+		/// Delegates to the Type overload, with the message type fixed at compile time. The
 		/// constraint admits only InputMessageBase subclasses, yet a subclass absent from
 		/// IngeHistory still yields default. Matching is by exact type equality, so a class derived
 		/// from a listed message type does not match its parent's rows.
@@ -218,13 +223,7 @@
 		public static IngeHistoryType GetVersion<TMessageType> (DateTime ReferenceDate, bool UseTestEnvironment)
 			where TMessageType : InputMessageBase
 		{
-			// Example in test for KursAuskunft, on a day between eigenmessagingTakeoff and
-			// jplProductive9: rows 2.0 and 2.1 have ValidFromTest on or before that day. Row 2.1
-			// starts later and comes first after sorting, so it is returned. On a day before
-			// majorReleaseTest, no KursAuskunft row has begun and default comes back.
-			return IngeHistory
-			    .OrderByDescending (y => UseTestEnvironment ? y.ValidFromTest : y.ValidFromProductive)
-				.FirstOrDefault (x => ((UseTestEnvironment && x.ValidFromTest <= ReferenceDate) || (!UseTestEnvironment && x.ValidFromProductive <= ReferenceDate)) && x.MessageType == typeof(TMessageType));
+			return GetVersion (ReferenceDate, UseTestEnvironment, typeof(TMessageType));
 		}
 
 		/// <summary>
